Copying one output's image settings to another output always takes all six settings. The video sync mode belongs to a board of four outputs, so copying to one output also changes that mode for the others on its board. The test pattern comes along too, even when only the resolution or colour is wanted. Callers need to be able to choose which image settings a copy includes. Settings left out must keep their value at the destination and must not make the copy fail. Callers that choose nothing must get the full copy they get today.

Copy runs six steps in a fixed order: resolution, aspect ratio, test pattern, background colour, video sync mode and video sync processing. Each one returns false from Copy as soon as it fails. Nothing in the constructor or in Copy lets a caller say that one of these steps is unwanted, so the only way to leave one out is to bypass Copy and call the public methods for single settings one by one.

That matters most for the video sync mode. The comment on CopyVideoSyncMode says the mode is set per board of four outputs and goes to the destination's board. So a request that names one destination output has an effect on its neighbours as well, and the person copying output settings has no way to decline it. The other five settings are sent to the destination number itself, so this is the one step that reaches beyond what the caller named. The test pattern is a milder case: it is more of a momentary working state than a lasting property of an output, and somebody who wants to match resolution and colour probably does not want it to travel along.

I could add a single switch that leaves out the board-wide mode. It would solve the sharpest case, but the test pattern would soon ask for a second switch, and a row of booleans in a constructor reads badly at the call. The six steps already form a small closed list, so a flags enum with one member per step fits it directly. A caller can name the few settings it wants, or start from All and take one away. I nest the enum in the class because it only has meaning for this copy, and because a nested name is unlikely to clash with anything else in the namespace.

The choice has to arrive through the constructor. Copy overrides a method of the base class with a fixed signature of unit, source and destination, and changing that would reach into the base and probably into sibling classes too. An overload of Copy with a fourth parameter would work, but then the same object would have two ways to copy with different scope. Holding the choice in a readonly field keeps Copy as it is for anyone who calls it through the base type. The existing two-argument constructor stays and passes All on. The output image list controller builds the object with exactly those two arguments and calls Copy straight away, so it compiles as before and still gets all six steps in the same order.

Inside Copy, each condition becomes a check of the choice followed by the existing call, joined with a short-circuit and. If a setting is not included, its copy method is never called, so nothing is sent to the destination for it and Copy moves on. This is also why a skipped setting cannot count as a failure: the condition is false and the return false is not reached. For an included setting the condition comes down to the same negated call as today, so stopping at the first failure and keeping what was copied before it both remain.

Take a destination whose board runs one sync mode while the source's mode is different. Under the present lines a successful Copy always goes through CopyVideoSyncMode, and the whole board of four ends up with the source's mode. With the new lines, the two-argument constructor gives All, which is 63, and the result is the same. If the caller passes All with VideoSyncMode taken out, the value is 47. The check against 16 then gives zero, the mode step is skipped, and the other five still run. The neighbours keep their mode.

A second example is a caller that passes Resolution combined with BackgroundColor, which is 9. Today that wish cannot be expressed to Copy, and a failure in the aspect ratio step returns false before the colour is even tried. With the new lines only the checks against 1 and 8 succeed, so the aspect ratio is never attempted and cannot get in the way of the colour.

The empty choice deserves a decision. None copies nothing and Copy returns true, because no chosen setting failed. I prefer that to an exception, since a form with every box cleared would naturally produce it. The public methods for single settings do not look at the choice at all. Someone who calls CopyVideoSyncMode directly has already said what they want, and filtering there would silently turn an explicit call into nothing. The comments on the class, on Copy and on the board-wide mode need to say how the choice works.

A test should pin down that the two-argument constructor still updates all six settings in the present order. It should also show that leaving out VideoSyncMode sends no update for that key while the other five go through. A further case should make the updater for an excluded setting fail and expect Copy to return true, next to one where an included setting fails and the later ones are not attempted.

@@ -1,42 +1,71 @@
+using System;
+
 namespace BRIVIRIO.LANLARELSeries
 {
     /// <summary>
     /// Copies one output's image settings (resolution, aspect, test pattern, background colour,
-    /// video sync) to another output of the same unit.
+    /// video sync) to another output of the same unit. All of them are copied unless the caller
+    /// chooses some of them.
     /// </summary>
     public class FDX2SeriesOutputImageCopy : FDX2SeriesMenuSettingsCopy
     {
-        public FDX2SeriesOutputImageCopy(ProductModelSettingUpdaterCreator updaterCreator, ProductModelSettingQueryCreator queryCreator) : base(updaterCreator, queryCreator)
+        /// <summary>
+        /// The image settings that a copy can include.
+        /// </summary>
+        [Flags]
+        public enum OutputImageItems
+        {
+            None = 0,
+            Resolution = 1,
+            AspectRatio = 2,
+            TestPattern = 4,
+            BackgroundColor = 8,
+            VideoSyncMode = 16,
+            VideoSyncProcessing = 32,
+            All = Resolution | AspectRatio | TestPattern | BackgroundColor | VideoSyncMode | VideoSyncProcessing
+        }
+
+        private readonly OutputImageItems items;
+
+        /// <summary>
+        /// Limits Copy to the given items; the settings left out keep their value at the destination.
+        /// </summary>
+        public FDX2SeriesOutputImageCopy(ProductModelSettingUpdaterCreator updaterCreator, ProductModelSettingQueryCreator queryCreator, OutputImageItems items) : base(updaterCreator, queryCreator)
+        {
+            this.items = items;
+        }
+
+        public FDX2SeriesOutputImageCopy(ProductModelSettingUpdaterCreator updaterCreator, ProductModelSettingQueryCreator queryCreator) : this(updaterCreator, queryCreator, OutputImageItems.All)
         {
         }
 
         /// <summary>
-        /// Copies each setting in turn and stops at the first failure; the settings copied before
-        /// it stay copied.
+        /// Copies each included setting in turn and stops at the first failure; the settings copied
+        /// before it stay copied. A setting that is not included is skipped and is no failure.
         /// </summary>
         public override bool Copy(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber)
         {
-            if (!CopyResolution(multiDisplayUnitID, sourceNumber, destinationNumber))
+            if (Includes(OutputImageItems.Resolution) && !CopyResolution(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            if (!CopyAspectRatio(multiDisplayUnitID, sourceNumber, destinationNumber))
+            if (Includes(OutputImageItems.AspectRatio) && !CopyAspectRatio(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            if (!CopyTestPattern(multiDisplayUnitID, sourceNumber, destinationNumber))
+            if (Includes(OutputImageItems.TestPattern) && !CopyTestPattern(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            if (!CopyBackgroundColor(multiDisplayUnitID, sourceNumber, destinationNumber))
+            if (Includes(OutputImageItems.BackgroundColor) && !CopyBackgroundColor(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            if (!CopyVideoSyncMode(multiDisplayUnitID, sourceNumber, destinationNumber))
+            if (Includes(OutputImageItems.VideoSyncMode) && !CopyVideoSyncMode(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            if (!CopyVideoSyncProcessing(multiDisplayUnitID, sourceNumber, destinationNumber))
+            if (Includes(OutputImageItems.VideoSyncProcessing) && !CopyVideoSyncProcessing(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
@@ -71,7 +100,8 @@
 
         /// <summary>
         /// The video sync mode is set per board of four outputs, so it goes to the destination's
-        /// board.
+        /// board and changes the other outputs there as well. Leave VideoSyncMode out of the items
+        /// to keep Copy from touching them.
         /// </summary>
         public bool CopyVideoSyncMode(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber)
         {
@@ -82,5 +112,10 @@
         {
             return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, "OUTPUT_IMAGE,VIDEO_SYNC_PROCESSING");
         }
+
+        private bool Includes(OutputImageItems item)
+        {
+            return (items & item) != 0;
+        }
     }
 }
